The preferences page view model repeats itself. The code that writes the preferences file exists twice, and changing the measure unit looks up the preferences object again although the page already holds it. The folder copy has a switch that every call sets the same way, a missing-source check that can never take effect, and existence checks that decide nothing. Simplify this so that there is one way to save preferences and the copy shows only what it really does. Saved file contents, copy results, error handling and the page's public members must stay as they are.

The preferences object reaches disk by two routes. SavePreferences fetches a Preferences from App.Kernel, puts the measure unit on it, builds an XmlSerializer and serializes to Locations.PreferencesPath. SaveProjectDataPathPreferences sets ProjectDataPath on the _preferences field, then builds its own XmlSerializer and serializes to the same location. The last two steps are identical, so any change to how the file is written has to be made twice, and nothing reminds anyone of the second place.

The two routes also disagree about which object they write. The constructor already stores the result of App.Kernel.Get in _preferences, yet SavePreferences asks the kernel again on each call. That is harmless only if the kernel hands back one shared instance. It probably does, since a path chosen on this page would otherwise be missing from the object that a later measure unit change writes out. The binding lives elsewhere and still has to be checked, but using the field everywhere removes the question from this class.

The natural split is to let each setter or command update its own property and to let SavePreferences do nothing but write. The MeasureUnit setter then assigns _preferences.MeasureUnit itself before calling SavePreferences, and the path command assigns _preferences.ProjectDataPath before calling the same method. I prefer this to a second helper under the existing SavePreferences, because that would leave two methods with nearly the same meaning and a reader would have to work out which one to call.

LoadPreferences takes a Preferences parameter, but the constructor passes it the field, and the setters it triggers use the field regardless. The parameter suggests that some other object could be loaded, which would not work properly: the measure unit would be copied onto _preferences while the default path went onto the argument. Dropping the parameter makes the dependency plain. The constructor's ordering comment mentions only the ProjectDataPath setter, so it has to be widened: LoadPreferences itself and both setters now need _preferences to be assigned first.

In the folder copy, copySubDirs is true in the call from the save method and true again in the recursive call. The branch for false is never taken, so the flag and the if around the subfolder loop can go, along with the sentence in the summary that explains them. The method is private and static, so no caller outside the class can be passing false.

The missing-source check sits too late to matter. GetDirectories runs on the line above it and already throws DirectoryNotFoundException when the folder does not exist. Take an old path of C:\Gone that is absent: under the present lines the exception comes from GetDirectories, and the custom message is never built. Under the new lines the same call throws the same exception, and the catch in the save method handles it as before. Moving the check above the listing would bring the custom text to life, but that would alter what gets logged, and this is meant to be a pure clean-up.

The Directory.Exists tests guarding Directory.CreateDirectory are also unnecessary, because CreateDirectory does nothing when the folder is already there. Both tests can become plain calls. I am tempted to drop the first call entirely, since CopyDirectory creates its destination anyway, but the two are not equivalent. Today the new folder is created before the source is listed, so it exists even when the source turns out to be missing. Keeping the call in the save method preserves that.

The one ordering that must survive is that the subfolders are listed before the destination is created. Suppose the user moves from C:\Old to C:\Old\New. The save method creates New first, so the first listing of C:\Old includes it, and the copy descends into C:\Old\New with C:\Old\New\New as its target. That inner call lists C:\Old\New before creating the inner New, so it does not find its own target and the recursion ends. If creation came first, each level would discover the folder it had just made and go deeper. The present lines have this order without saying why, so I keep it and put the reason in a comment.

For an ordinary move, take C:\Old holding a.txt and a subfolder B with b.txt, and D:\New as the destination. The present lines list B, create D:\New if needed, copy a.txt, then enter the flagged block and call themselves with C:\Old\B and D:\New\B. The new lines take the same steps in the same order without the flag, and the result is D:\New\a.txt and D:\New\B\b.txt either way. The per-file copy keeps its try block, so a file that fails is still logged and skipped.

SaveProjectDataPathButtonClicked only forwards to SaveProjectDataPathPreferences, which already has the signature that RelayCommand wants. Handing the command that method directly removes a hop with no behaviour of its own. CanSaveProjectDataPath stays as the can-execute delegate, so when the command is enabled does not change. SaveProjectDataPathPreferences remains public under the same name, so anything that calls it directly still compiles.

Failure handling needs a look as well. Serialization in the path command now happens inside SavePreferences, but the call stays in the same try block, after the copy and after the path is set on _preferences. An exception from writing the file therefore still lands in the same catch, and ProjectDataPathChanged is still cleared only after the write returns. The view model locator obtains this class through GetInstance, and the constructor keeps its two parameters, so that resolution is unaffected.

A test should pin down three things. After assigning MeasureUnit and then saving a new path, the written file should hold both values, whichever of the two happened last. Copying a small tree with one nested folder should reproduce both files at the destination. Choosing a destination inside the current folder should finish rather than recurse without end, because that is the case a later tidy-up of CopyDirectory could most easily break.

@@ -71,10 +71,10 @@
             AvailableMeasureUnits = new ObservableCollection<string>();
             LoadAvailableMeasureUnits();
 
-            // Must be assigned before LoadPreferences runs, because the ProjectDataPath setter
-            // that LoadPreferences triggers reads _preferences.ProjectDataPath.
+            // Must be assigned before LoadPreferences runs, because LoadPreferences and the
+            // MeasureUnit and ProjectDataPath setters it triggers all use _preferences.
             _preferences = App.Kernel.Get<Preferences>();
-            LoadPreferences(_preferences);
+            LoadPreferences();
 
             ProjectDataPathVisibility = Visibility.Collapsed;
         }
@@ -104,6 +104,7 @@
             set
             {
                 _measureUnit = value;
+                _preferences.MeasureUnit = value;
                 // Saves on every assignment, including the one LoadPreferences makes during
                 // construction, so opening the page also rewrites the preferences file.
                 SavePreferences();
@@ -139,7 +140,7 @@
         public ICommand SaveProjectDataPathCommand
         {
             get { return _saveProjectDataPathCommand
-                ?? (_saveProjectDataPathCommand = new RelayCommand(SaveProjectDataPathButtonClicked, CanSaveProjectDataPath));
+                ?? (_saveProjectDataPathCommand = new RelayCommand(SaveProjectDataPathPreferences, CanSaveProjectDataPath));
             }
         }
 
@@ -166,19 +167,16 @@
             
             try
             {
-                if (!Directory.Exists(ProjectDataPath))
-                    Directory.CreateDirectory(ProjectDataPath);
+                Directory.CreateDirectory(ProjectDataPath);
 
                 // Copies into the new folder without overwriting. Files that already exist there
                 // or fail to copy are logged and skipped inside CopyDirectory, so only errors
                 // outside the per-file copy reach the catch below. The old folder is left in
                 // place.
-                CopyDirectory(oldPath, ProjectDataPath, true);
+                CopyDirectory(oldPath, ProjectDataPath);
 
                  _preferences.ProjectDataPath = ProjectDataPath;
-
-                var xmlSerializer = new XmlSerializer<Preferences>();
-                _preferences.Serialize(xmlSerializer, Locations.PreferencesPath);
+                SavePreferences();
 
                 ProjectDataPathChanged = false;
                 // The managers' paths are read from Locations only after DesktopProjects is
@@ -209,26 +207,20 @@
 
         /// <summary>
         /// Recursively mirrors a folder tree. For source S holding file a and subfolder B with file
-        /// b, and destination D, it produces D\a and D\B\b. With copySubDirs false, only the
-        /// top-level files are copied.
-        /// </summary>
-        private static void CopyDirectory(string sourceDirName, string destDirName, bool copySubDirs)
+        /// b, and destination D, it produces D\a and D\B\b.
+        /// </summary>
+        private static void CopyDirectory(string sourceDirName, string destDirName)
         {
             var dir = new DirectoryInfo(sourceDirName);
+
+            // Throws DirectoryNotFoundException when the source is missing. The subfolders are
+            // listed before the destination is created, so that copying into a folder inside the
+            // source does not pick up its own target and recurse forever.
             DirectoryInfo[] dirs = dir.GetDirectories();
 
-            if (!dir.Exists)
-            {
-                throw new DirectoryNotFoundException("Source directory does not exist or could not be found: " + sourceDirName);
-            }
-
-            if (!Directory.Exists(destDirName))
-            {
-                Directory.CreateDirectory(destDirName);
-            }
-
-            FileInfo[] files = dir.GetFiles();
-            foreach (FileInfo file in files)
+            Directory.CreateDirectory(destDirName);
+
+            foreach (FileInfo file in dir.GetFiles())
             {
                 string target = Path.Combine(destDirName, file.Name);
 
@@ -244,13 +236,9 @@
                 }
             }
 
-            if (copySubDirs)
-            {
-                foreach (DirectoryInfo subdir in dirs)
-                {
-                    string temppath = Path.Combine(destDirName, subdir.Name);
-                    CopyDirectory(subdir.FullName, temppath, true);
-                }
+            foreach (DirectoryInfo subdir in dirs)
+            {
+                CopyDirectory(subdir.FullName, Path.Combine(destDirName, subdir.Name));
             }
         }
 
@@ -277,32 +265,28 @@
             AvailableMeasureUnits.Add("Meters");
         }
 
-        private void LoadPreferences(Preferences preferences)
-        {
-            MeasureUnit = preferences.MeasureUnit;
+        private void LoadPreferences()
+        {
+            MeasureUnit = _preferences.MeasureUnit;
 
             // A missing path is defaulted into the preferences object itself, so the setter's
             // comparison below sees equal values and the save command starts disabled.
-            if (string.IsNullOrEmpty(preferences.ProjectDataPath))
-            {
-                preferences.ProjectDataPath = Locations.ActiveProjectDirectory;
-            }
-
-            ProjectDataPath = preferences.ProjectDataPath;
-        }
-
+            if (string.IsNullOrEmpty(_preferences.ProjectDataPath))
+            {
+                _preferences.ProjectDataPath = Locations.ActiveProjectDirectory;
+            }
+
+            ProjectDataPath = _preferences.ProjectDataPath;
+        }
+
+        /// <summary>
+        /// Writes _preferences as it stands to Locations.PreferencesPath. Callers set the changed
+        /// property on _preferences first.
+        /// </summary>
         private void SavePreferences()
         {
-            Preferences preferences = App.Kernel.Get<Preferences>();
-            preferences.MeasureUnit = MeasureUnit;
-
             var xmlSerializer = new XmlSerializer<Preferences>();
-            preferences.Serialize(xmlSerializer, Locations.PreferencesPath);
-        }
-
-        private void SaveProjectDataPathButtonClicked()
-        {
-            SaveProjectDataPathPreferences();
+            _preferences.Serialize(xmlSerializer, Locations.PreferencesPath);
         }
 
         private void ShowProjectDataPathButtonClicked()
